DeOtkb swaps in a fresh block join as soon as Decorate starts, before anyone knows whether the chain will succeed. If drawing fails or throws, callers that read asBlock afterwards get a join that never produced a block. The block from the last good run is gone. The failed join also keeps the data's save hooked to it.

asBlock should only ever point at the join from the most recent run that succeeded. A failed or aborted run should leave the earlier block reachable and should not keep the data attached to the abandoned join.

Today every call to Decorate starts with initDecorators. That method clears the decorator list and rebuilds the line weight, colour, linetype generation and fence decorators. It then constructs a new DeItemsJoinAsBlock and assigns it straight to the public asBlock field. It gives the join its layer, adds it to the chain and subscribes data.Save to its DecorationComplete event. Only after that does Decorate append the DeContainer and hand over to base.Decorate, which actually runs the chain and returns an ErrorStatus.

The weak spot is the order. asBlock is overwritten before the chain has run, so the status has no say in what asBlock holds. Callers treat asBlock as the handle to the finished block: the PG drawer reads otkb.asBlock.Reference.ObjectId straight after drawing. If base.Decorate returns something other than ErrorStatus.OK, or throws, asBlock still holds the new join. That join probably never built its reference, so the caller either dereferences a null Reference or records a bogus id. The join from the previous successful call, whose block really exists in the drawing, is no longer reachable through the object.

Take two calls. The first decorates polyline P1, returns OK, and asBlock is join A with a valid Reference. The second decorates P2, and the chain stops with a non-OK status. Under the present lines, asBlock is now join B, created at the top of the second call, and A is lost. Under the new lines, asBlock is still A after the second call, the caller gets the non-OK status back, and B is discarded. When the second call succeeds instead, both versions end with asBlock being the second join. Nothing changes on the success path.

The second half of the problem is the event subscription. The failed join keeps data.Save attached. Nothing else should listen on that join, so this is mostly hygiene. Still, an abandoned object holding a live save handler is the kind of thing that bites later, for example if the join is reached again through the chain. Detaching data.Save when the run fails keeps the data tied only to joins that were actually published.

I keep initDecorators as a protected virtual void method with the same name, because subclasses may override it. It now builds the join into a private pending field instead of the public one. Changing its signature to return the join would look neater, but it would break any override. Decorate owns the decision: it runs base.Decorate, promotes the pending join into asBlock only when the status is ErrorStatus.OK, and otherwise unhooks data.Save from the pending join. If base.Decorate throws, a catch block does the same unhooking and clears the pending field, then rethrows with a bare throw so the exception and its stack reach the caller unchanged. In every outcome the pending field is reset, so a stale join cannot linger between calls.

I considered deciding success by whether the pending join has a non-null Reference instead of by the returned status. The status is the contract base.Decorate already exposes, though, and the DeContainer runs after the join. A run where the join completed but a later step failed is reported as a failure by the chain as a whole, and asBlock should follow that verdict. A known limit: in that mixed case data.Save may already have fired from the completion event before the failure is known. Undoing a save is outside this class's job, so I only prevent further firing from that join.

Edge cases: on the very first call, if the run fails, asBlock stays null, as it was after construction. A caller that ignores the status and reads asBlock.Reference would then fail on asBlock rather than on Reference. It fails either way, but it no longer gets a half-built join that looks valid. Repeated successful calls still replace asBlock each time, as before. The clearing of _decorators at the start of initDecorators stays, so decorators do not stack across calls. The comments that say asBlock is replaced on every call have to be reworded, because they would otherwise be false.

A test should pin down three things. After a successful run followed by a failing run, asBlock is still the first join. After a failing run, raising completion on the discarded join does not call data.Save. After a throwing run, the exception propagates unchanged and asBlock keeps its earlier value. A plain successful run should still leave asBlock as the new join with data.Save subscribed.

@@ -3,6 +3,8 @@
  * colour, linetype generation and a fence from the linetype items path. Then a DeItemsJoinAsBlock
  * named OTKB on layer RenneVio_OTKB is added, and its completion event saves the data. A
  * DeContainer for the decorated entity is appended last, before the base class runs the chain.
+ * The new block join is published through asBlock only when the whole chain returns OK; a run
+ * that fails or throws detaches the data from that join and keeps the previously published one.
  */
 using BDOT500.DataModel;
 using RenneVio;
@@ -26,8 +28,14 @@
         private DeData data;
 
         /// <summary>
-        /// Public so that callers can reach the joined block after drawing; it is replaced on every
-        /// Decorate call.
+        /// Block join built by the current Decorate run. It becomes asBlock only if the run succeeds
+        /// and is cleared again once the run ends.
+        /// </summary>
+        private DeItemsJoinAsBlock _pendingBlock;
+
+        /// <summary>
+        /// Public so that callers can reach the joined block after drawing; it is replaced only by a
+        /// Decorate call that returns OK, so a failed call leaves the last good block in place.
         /// </summary>
         public DeItemsJoinAsBlock asBlock;
 
@@ -61,12 +69,12 @@
                 .Add(new DeBDOT500Color())
                 .Add(new DeLinetypeGeneration())
                 .Add(new DeOtkbFence(_ltPath));
-            asBlock = new DeItemsJoinAsBlock(this, "OTKB");
-            asBlock.Add(new DeLayer("RenneVio_OTKB"));
-            this.Add(asBlock);
+            _pendingBlock = new DeItemsJoinAsBlock(this, "OTKB");
+            _pendingBlock.Add(new DeLayer("RenneVio_OTKB"));
+            this.Add(_pendingBlock);
             // The data is saved only when the block join reports completion, not when the chain
-            // starts.
-            asBlock.DecorationComplete += data.Save;
+            // starts. Decorate detaches it again if the run does not succeed.
+            _pendingBlock.DecorationComplete += data.Save;
         }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -75,7 +83,31 @@
             // Added after initDecorators, so the container sits last in the list the base class
             // runs.
             _decorators.Add(new DeContainer(entity.ObjectId));
-            return base.Decorate(entity, ref tr);
+
+            ErrorStatus status;
+            try
+            {
+                status = base.Decorate(entity, ref tr);
+            }
+            catch
+            {
+                // The join of a run that threw is never published and must not keep saving data.
+                _pendingBlock.DecorationComplete -= data.Save;
+                _pendingBlock = null;
+                throw;
+            }
+
+            if (status == ErrorStatus.OK)
+            {
+                asBlock = _pendingBlock;
+            }
+            else
+            {
+                // Keep the previously published join and drop the save hook from the unused one.
+                _pendingBlock.DecorationComplete -= data.Save;
+            }
+            _pendingBlock = null;
+            return status;
         }
     }
 }
